Some wait conditions in the creature tests repeat an expensive lookup on every simulated frame. The swing wait fetches the player's controller each frame, and the night check scans the whole scene for the day-night cycle each frame. Each lookup should happen once per step so these frame loops stay cheap.

Both helpers pass a predicate to World.RunUntil, and it is probably evaluated after every simulated frame until it holds or the time limit runs out. In Swing the predicate is `!player.GetComponent<PlayerController>().IsAttacking()`, and the attack callback just above it performs the same GetComponent call. Swing sits inside the harvesting and killing loops: up to five swings on a tree, six on a goat, four on a wolf. Every one of those waits can run for up to 2 seconds of frames, and each frame repeats the component lookup. In the night test the predicate is `Object.FindObjectOfType<DayNightCycle>().timeOfDay > 0.5f`. FindObjectOfType walks every loaded object, and this world holds terrain, trees, rocks, spawners and mobs, so it is the costliest call made per frame anywhere in the file. The line just before it makes the same scene search to set timeOfDay.

The fix is to resolve each object once, before its loop, and let the closure read the local. For a given Swing the player object does not change, and there is only one DayNightCycle, so the cached reference points at the same component the repeated calls returned. I looked at whether Backpack or Starts should change as well. They are called once per assertion, not once per frame, so they are not the hot path and I leave them alone.

Behaviour must not change. In Swing the attack still comes through InputAttack with a Performed context, the player is moved to the same positions, and the wait still ends when IsAttacking turns false, with the same 2-second limit. In the night test the clock is still set to 0.499, and the detection radius and alert timer checks still follow one Frame after timeOfDay passes 0.5. For example, with timeOfDay at 0.499 the old predicate does a full scene search on each frame until the clock passes 0.5; the new one reads one field on a held reference and returns at the same frame. A false result before that point stays false in both versions. I update the Swing comment so it says the controller is fetched once. The night test comment still describes what the test checks, and I add a line saying the cycle is found once.

@@ -49,13 +49,15 @@
     {
         // A performed attack callback starts the swing. The player is then set 0.4 units short of
         // the collider's centre on x and z for one frame, moved 6 units back on z, and left until
-        // the attack ends, waiting at most 2 seconds.
-        player.GetComponent<PlayerController>().InputAttack(new InputAction.CallbackContext(null, InputActionPhase.Performed, 1f));
+        // the attack ends, waiting at most 2 seconds. The controller is fetched once because the
+        // wait condition is checked on every frame.
+        PlayerController controller = player.GetComponent<PlayerController>();
+        controller.InputAttack(new InputAction.CallbackContext(null, InputActionPhase.Performed, 1f));
         Vector3 at = target.GetComponent<Collider>().bounds.center;
         player.transform.position = new Vector3(at.x - 0.4f, 0, at.z - 0.4f);
         Frame();
         player.transform.position = new Vector3(at.x, 0, at.z - 6);
-        World.RunUntil(() => !player.GetComponent<PlayerController>().IsAttacking(), 2);
+        World.RunUntil(() => !controller.IsAttacking(), 2);
     }
 
     Spawner SpawnerNear(string name, float distance)
@@ -261,8 +263,10 @@
         // The demon's detection radius is 6 before timeOfDay passes 0.5. Once it has, one frame
         // later, the radius is 12 and the alert timer is 0.5.
         Assert.Equal(6f, demon.Get("detectionRadius"));
-        Object.FindObjectOfType<DayNightCycle>().timeOfDay = 0.499f;
-        World.RunUntil(() => Object.FindObjectOfType<DayNightCycle>().timeOfDay > 0.5f, 2);
+        // The cycle is found once; a scene search inside the wait would run on every frame.
+        DayNightCycle cycle = Object.FindObjectOfType<DayNightCycle>();
+        cycle.timeOfDay = 0.499f;
+        World.RunUntil(() => cycle.timeOfDay > 0.5f, 2);
         Frame();
         Assert.Equal(12f, demon.Get("detectionRadius"));
         Assert.Equal(0.5f, demon.Get("alertTimer"));
